When the boost runs out, the player gets no notice. The skill material stays on unchanged for the whole duration. Then, in the same instant, it disappears and the extra speed, wider bomb range and passing through walls all end. Someone relying on the boost cannot tell whether it has half its time left or a fraction of a second.

Please make the character visibly flicker during roughly the last two seconds of the boost. Casting again must cancel a flicker in progress and give a full, steady boost. The length and effects of the boost must stay as they are.

At present the look of the character has two states. ProcessSkill puts listPrefabMatSkill[1] into slot 1 of listMatSkill and assigns the array to skinnedMessPlayer. DisableSkillIE waits on waitSkill and puts listPrefabMatSkill[0] back. Nothing happens between those two moments, so the picture carries no information about remaining time, and the first sign of expiry is expiry itself.

The material is the natural channel for a warning, because it is already how this skill says "boosted". Alternating the two materials needs no new asset and no UI. Both moments set the same slot and then reassign the array, and the flicker needs that pair as well, so I put it in one small helper, SetSkillMaterial, that takes whether the skill look is wanted. The cast and the expiry then go through it with the same result as today.

The timing is the harder part. DisableSkillIE receives a finished WaitForSeconds, which offers no public way to ask how long it is, so I cannot split that wait into a quiet part and a flickering part. I could ignore the argument and build two waits from the configured duration, but then the end of the boost would depend on my arithmetic and on accumulated frame rounding. I prefer to leave the countdown waiting on exactly what it is given, and run the warning as a second coroutine beside it that only touches the material.

That coroutine, WarnSkillEndIE, reads the skill's configured duration, waits for it minus the warning length, and then swaps the material ten times at 0.2 second intervals. The passed wait is probably built from the same duration, which is worth confirming; if the two ever differ, the flicker is mistimed but the boost still ends when it does now. The swap count is fixed instead of looping until told to stop, so if something else halts the countdown, the flicker still finishes by itself.

Take a duration of 8. Today the skill material is on from 0 to 8 seconds and then goes. With the warning it is steady until about 6, turns normal at 6, returns at about 6.2, and keeps alternating until the countdown restores the normal material at 8. With a duration of 1, the subtraction would give minus 1, so I clamp it to 0: flickering starts almost at once, and expiry cuts it off after about half of its swaps. A boost that short is all warning, which seems acceptable.

Two coroutines writing one material slot need a clear owner at the end. Each WaitForSeconds resumes on a frame boundary, so ten intervals can run slightly past two seconds, and a late swap could put the skill material back on a character whose boost is over. DisableSkillIE therefore stops the warning before it restores the normal material. A recast has the mirror problem: a flicker from the earlier cast would continue into the new boost. ProcessSkill already stops the old countdown, and the warning gets the same treatment before a fresh one starts. The skill material is set at the top of the cast, and no coroutine can run in between, so the new boost begins steady.

The swap count and interval are constants and not inspector fields. The online scene attaches this controller with AddComponent at run time, so there is no prefab instance on which someone could tune a serialized value there.

A test in play mode should pin down that the material is steady before the last two seconds, that it alternates within them, and that it is normal and stays normal after expiry. A recast during the flicker should return to a steady skill material until two seconds before the new end. Speed, bomb range and isUseSkillThroughWall should hold through the flicker, since the warning never touches them.

@@ -1,15 +1,21 @@
 /*
  * Gives Iron Man a timed boost. ProcessSkill swaps in the skill material, replaces the bomb range
  * with the skill's attack range, raises speed up to the maximum and enables passing through walls.
- * DisableSkillIE undoes each change after the skill duration. rangeBombExplosionTemp is the state
- * the two share, holding the range to restore.
+ * DisableSkillIE undoes each change after the skill duration, and WarnSkillEndIE blinks the skill
+ * material shortly before that. rangeBombExplosionTemp is the state ProcessSkill and DisableSkillIE
+ * share, holding the range to restore.
  */
 using System.Collections;
 using UnityEngine;
 
 public class IronMineController : PlayerMineController
 {
+    // The expiry warning swaps the material this many times, with this many seconds between swaps.
+    private const int WarningBlinkCount = 10;
+    private const float WarningBlinkInterval = 0.2f;
+
     private int tempint;
+    private IEnumerator skillWarningIE;
 
     protected override void Start()
     {
@@ -23,8 +29,7 @@
 
     protected override void ProcessSkill(WaitForSeconds waitSkill)
     {
-        this.publicController.listMatSkill[1] = this.publicController.listPrefabMatSkill[1];
-        this.publicController.skinnedMessPlayer.materials = this.publicController.listMatSkill;
+        this.SetSkillMaterial(true);
         // The original range is saved first so DisableSkillIE can restore it; a second cast before
         // expiry keeps the range saved by the first cast.
         if (this.rangeBombExplosionTemp == 0)
@@ -50,13 +55,44 @@
         }
         this.skillCountDownIE = this.DisableSkillIE(waitSkill);
         base.StartCoroutine(this.skillCountDownIE);
+        // The warning of an earlier cast must not blink into the new boost.
+        if (this.skillWarningIE != null)
+        {
+            base.StopCoroutine(this.skillWarningIE);
+        }
+        this.skillWarningIE = this.WarnSkillEndIE();
+        base.StartCoroutine(this.skillWarningIE);
+    }
+
+    private void SetSkillMaterial(bool isSkillLook)
+    {
+        this.publicController.listMatSkill[1] = this.publicController.listPrefabMatSkill[isSkillLook ? 1 : 0];
+        this.publicController.skinnedMessPlayer.materials = this.publicController.listMatSkill;
+    }
+
+    private IEnumerator WarnSkillEndIE()
+    {
+        float duration = GameManager.instance.data.infoIronMan.skill.duration;
+        // A skill shorter than the warning blinks from the start.
+        yield return new WaitForSeconds(Mathf.Max(0f, duration - WarningBlinkCount * WarningBlinkInterval));
+        WaitForSeconds waitBlink = new WaitForSeconds(WarningBlinkInterval);
+        for (int i = 0; i < WarningBlinkCount; i++)
+        {
+            this.SetSkillMaterial(i % 2 == 1);
+            yield return waitBlink;
+        }
     }
 
     protected override IEnumerator DisableSkillIE(WaitForSeconds waitSkill)
     {
         yield return waitSkill;
-        this.publicController.listMatSkill[1] = this.publicController.listPrefabMatSkill[0];
-        this.publicController.skinnedMessPlayer.materials = this.publicController.listMatSkill;
+        // Stopped first, so a late blink cannot bring the skill material back.
+        if (this.skillWarningIE != null)
+        {
+            base.StopCoroutine(this.skillWarningIE);
+            this.skillWarningIE = null;
+        }
+        this.SetSkillMaterial(false);
         this.characterInfo.speedForSkill = 0f;
         this.characterInfo.rangeBombExplosion = this.rangeBombExplosionTemp;
         // Zeroing the saved range lets the next cast save the current range again.
